The streaming loop in the local provider's `AskAsync` is hard to follow. Message building, the key-error translation, status changes and reply construction are all written inline in one method. The loop runs on `while (true)` with a `bool` flag and a `break`. It reads `deltas.Current` several times. It builds `ProviderStatus` and `ReplyUpdate` values by hand in several spots, and even spells the empty step list two different ways.

The method should read as a short loop over the stream. Its behaviour must not change: the same messages, updates, usage, errors and status changes.

The header comment also names status states the code never sets. It should name the real ones.

Today `AskAsync` does four jobs in one body. It flattens `request.History` into alternating user and assistant `ApiMessage` values and appends the prompt. It sets the status to Busy. It drives the stream through a manual enumerator. It yields `ReplyUpdate` values, and a `finally` sets the status back to NeedsSetup. Each job is small, but together they bury the part that matters, which is how chunks become updates.

The main source of the awkwardness is the C# rule quoted in the code's own comment: `yield return` may not sit inside a `try` that has a `catch`. To translate an `InvalidKey` error into an `Unknown` one naming the server, the loop has to wrap only `MoveNextAsync`. That forces a `bool next` local, a `while (true)`, and an `if (!next) break`.

The rule binds only iterator bodies. An ordinary async method that returns `ValueTask<bool>` can hold the `try`/`catch` with no trouble. I will move the translation into a private generic `NextAsync<T>` that takes the `IAsyncEnumerator<T>`. It returns `await deltas.MoveNextAsync()` and rethrows the same `ProviderException(Id, ProviderErrorCode.Unknown, Model.ServerName)` when the filter matches.

I make the helper generic so it needs no name for the chunk type the client yields. It is an instance method because it reads `Id` and `Model`. With it, the loop becomes `while (await NextAsync(deltas))`. Awaiting inside the `try`/`finally` of an async iterator is allowed, so the `finally` still runs when the stream ends, throws or is abandoned.

I also considered a translating iterator that wraps the whole stream. It would hit the same yield-in-catch rule and would only move the flag dance elsewhere, so the single-step helper is the simpler cut.

Inside the loop I take `deltas.Current` once into a local and read `Usage` and `Text` from that. The rules stay exactly as they are. Any non-null usage replaces the stored one, whether or not the chunk has text. Chunks with null or empty text are skipped. Only non-empty text is appended and yielded.

Message building moves into a static `BuildMessages(AskRequest)` that returns the same `List<ApiMessage>`, with the five-message comment kept beside the loop. `ApiChatRequest` then receives it directly. For a history of two turns, ("hi", "hello") and ("how?", "fine"), plus the prompt "bye", the present code builds user "hi", assistant "hello", user "how?", assistant "fine", user "bye". The new helper builds the same five messages in the same order.

The update construction repeats `new ReplyUpdate(text.ToString(), ...)` with an empty step list and a null last field. The streaming update writes the list as `[]` and the final one as `Array.Empty<WorkStep>()`. A static `Snapshot(text, done, usage)` gives both one shape, using `Array.Empty<WorkStep>()`. That form already compiles for that parameter in the final update, and both forms yield an empty list, so callers see the same values.

The whole-text comment moves onto the helper, since that is now where the full text is taken. The status triple `new ProviderStatus(state, null, null)` appears three times: in the field initializer, on entry and in the `finally`. A static `StatusOf(ProviderState)` and an instance `SetState(ProviderState)` that routes through the existing `SetStatus` remove that repetition. `StatusChanged` therefore still fires on every change. The field initializer may call the static helper, so the initial status stays NeedsSetup with null detail. The registry reads `local.Status` and `local.Status.Detail`, and both are unchanged.

The moved comment about the key error must lose its wording about a specific vendor. I restate it as a rejected key being meaningless for a local model with no key at all. The reason for the translation stays intact.

The file header claims the status reads Running while streaming and returns to NotInstalled. The code uses Busy and NeedsSetup. Now that the lifecycle sits in two `SetState` calls, I correct the header to name those two states.

Take a stream of three chunks: text "Hel" with no usage, then empty text carrying usage U, then "lo". Under the present lines this yields "Hel" not done, then "Hello" not done, then "Hello" done with usage U. The status goes Busy first and NeedsSetup last. The new loop calls `NextAsync` four times, with the last returning false. It yields the same three updates with the same usage and the same status sequence.

If the second step throws a `ProviderException` with code `InvalidKey`, both versions surface an `Unknown` error with the server name. The status still returns to NeedsSetup through the `finally`. Any other exception, including cancellation or the idle timeout from `WithIdleTimeout`, passes through untouched, because the filter matches only `InvalidKey`.

A test should pin down several things. The message order for a two-turn history. That updates carry the accumulated text. That usage-only chunks update the usage but yield nothing. That the final update is marked done with the last usage. That `InvalidKey` becomes `Unknown` with `Model.ServerName`. And that `StatusChanged` reports Busy then NeedsSetup, both when the stream completes and when the consumer stops early.

@@ -2,8 +2,8 @@
  * Streams chat answers from one model on a local server through an OpenAI-compatible client.
  * AskAsync rebuilds the conversation as alternating user and assistant messages and streams the
  * reply under an idle timeout. After each non-empty chunk it yields the growing text, then ends
- * with an update marked done that carries the last usage seen. Status reads Running while a reply
- * streams and is set back to NotInstalled when the stream ends, fails or is abandoned.
+ * with an update marked done that carries the last usage seen. Status reads Busy while a reply
+ * streams and is set back to NeedsSetup when the stream ends, fails or is abandoned.
  */
 using AIHub.Core.Models;
 using AIHub.Providers.Api;
@@ -25,7 +25,7 @@
     public string Name => Model.Model + "（" + Model.ServerName + "）";
     public ProviderKind Kind => ProviderKind.Local;
 
-    private ProviderStatus _status = new(ProviderState.NeedsSetup, null, null);
+    private ProviderStatus _status = StatusOf(ProviderState.NeedsSetup);
     public ProviderStatus Status => _status;
     public event EventHandler<ProviderStatus>? StatusChanged;
 
@@ -41,11 +41,12 @@
         StatusChanged?.Invoke(this, status);
     }
 
-    public async IAsyncEnumerable<ReplyUpdate> AskAsync(AskRequest request,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    private static ProviderStatus StatusOf(ProviderState state) => new(state, null, null);
+
+    private void SetState(ProviderState state) => SetStatus(StatusOf(state));
+
+    private static List<ApiMessage> BuildMessages(AskRequest request)
     {
-        var client = new OpenAiCompatibleClient(http, Model.BaseUrl, apiKey: null, Id);
-
         var messages = new List<ApiMessage>();
         foreach (var turn in request.History)
         {
@@ -54,44 +55,58 @@
             messages.Add(new ApiMessage("assistant", turn.Reply));
         }
         messages.Add(new ApiMessage("user", request.Prompt));
+        return messages;
+    }
 
-        var api = new ApiChatRequest(Model.Model, messages, MaxOutputTokens);
+    /// <summary>
+    /// Advances the stream by one chunk. This lives outside AskAsync because C# forbids yield return
+    /// inside a try block that has a catch clause.
+    /// </summary>
+    private async ValueTask<bool> NextAsync<T>(IAsyncEnumerator<T> deltas)
+    {
+        try { return await deltas.MoveNextAsync(); }
+        catch (ProviderException e) when (e.Code == ProviderErrorCode.InvalidKey)
+        {
+            // A rejected key makes no sense for a local model: there is no key at all.
+            throw new ProviderException(Id, ProviderErrorCode.Unknown, Model.ServerName);
+        }
+    }
 
-        SetStatus(new ProviderStatus(ProviderState.Busy, null, null));
+    // Each update carries the whole text so far, not just the new chunk.
+    private static ReplyUpdate Snapshot(System.Text.StringBuilder text, bool done, UsageInfo? usage) =>
+        new(text.ToString(), Done: done, Array.Empty<WorkStep>(), usage, null);
+
+    public async IAsyncEnumerable<ReplyUpdate> AskAsync(AskRequest request,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        var client = new OpenAiCompatibleClient(http, Model.BaseUrl, apiKey: null, Id);
+
+        var api = new ApiChatRequest(Model.Model, BuildMessages(request), MaxOutputTokens);
+
+        SetState(ProviderState.Busy);
         var text = new System.Text.StringBuilder();
         UsageInfo? usage = null;
         try
         {
             await using var deltas = client.StreamAsync(api, ct)
                 .WithIdleTimeout(ApiProvider.DefaultStallTimeout, Id, ct).GetAsyncEnumerator(ct);
-            while (true)
+            while (await NextAsync(deltas))
             {
-                bool next;
-                // The catch wraps only MoveNextAsync because C# forbids yield return inside a try
-                // block that has a catch clause.
-                try { next = await deltas.MoveNextAsync(); }
-                catch (ProviderException e) when (e.Code == ProviderErrorCode.InvalidKey)
-                {
-                    // Reading as "Anthropic rejected your key" is wrong for a local model: there is no key at all.
-                    throw new ProviderException(Id, ProviderErrorCode.Unknown, Model.ServerName);
-                }
-                if (!next) break;
-
+                var delta = deltas.Current;
                 // Usage is taken from any chunk that carries it, text or not, and a later value
                 // replaces an earlier one.
-                if (deltas.Current.Usage is not null) usage = deltas.Current.Usage;
-                if (string.IsNullOrEmpty(deltas.Current.Text)) continue;
+                if (delta.Usage is not null) usage = delta.Usage;
+                if (string.IsNullOrEmpty(delta.Text)) continue;
 
-                text.Append(deltas.Current.Text);
-                // Each update carries the whole text so far, not just the new chunk.
-                yield return new ReplyUpdate(text.ToString(), Done: false, [], null, null);
+                text.Append(delta.Text);
+                yield return Snapshot(text, done: false, null);
             }
 
-            yield return new ReplyUpdate(text.ToString(), Done: true, Array.Empty<WorkStep>(), usage, null);
+            yield return Snapshot(text, done: true, usage);
         }
         finally
         {
-            SetStatus(new ProviderStatus(ProviderState.NeedsSetup, null, null));
+            SetState(ProviderState.NeedsSetup);
         }
     }
 }
